The online map browser lists found maps only in the order the server sends them. With many results, a player has no way to bring a map of the wanted tier or size near the top, or to find a name alphabetically. The browser should offer a choice of ordering by name, tier or size. The server's order stays the default. Picking, previewing and playing must still open the right map.

Right now `Search` parses each tab-separated line and fills the first `GlobalData.List*` tables with id, name, size and tier. It writes `rows[i]` in the same pass, so row i is always map i in the server's order. `OnGUI` hands `rows` to `GUILayoutx.SelectionList`. The pressed row index goes straight to `Preview` and, on a double press, to `Play`, and both index the `GlobalData` lists with it. Size and tier are parsed and stored but never affect what the player sees. The only order is whatever the server returns.

I want a small toolbar above the list with four choices: "Default", "Name", "Tier" and "Size". I considered re-sorting the six `GlobalData` lists themselves. That would mean moving six parallel lists together, and other code probably relies on their positions, for example when a preview finishes and writes `ListDungeonTXT[0][i]` and `ListTexture[0][i]`. Instead I keep an `order` array that maps a displayed row to a list index. The lists stay in server order and only the rows are arranged. The creator is not stored in `GlobalData`, so I also keep the built labels per map and rebuild `rows` from them through `order`. "Default" stays selected at start, so the list looks exactly as it does today until the player picks another order.

That mapping has to be applied wherever a row index leaves the GUI. `Preview` gets `order[pressed]`. The `SelectionList` callback becomes a small lambda that calls `Play(order[r])`. `selected` remains a row index, because that is what `SelectionList` expects. When the sort changes, I look up the selected map's list index, re-sort, and then find its new row with `Array.IndexOf`. That way the highlighted map stays selected. With nothing selected, -1 maps to -1.

For the comparison, names use an ordinal ignore-case compare, and tier and size compare as ints. Every tie falls back to comparing the list indices, so equal entries keep the server's order. This also makes the unstable `Array.Sort` deterministic. A new search keeps the chosen order: `Search` resets `order` to the identity and then calls the same sorting routine that builds `rows`. An empty reply gives empty arrays, and "No map matches this search." appears as before. The static fields that the Specific Search dialog sets and the tests check are untouched.

Take a reply with two lines: id 12 "castle" by bob with size 3 and tier 2, then id 7 "abbey" by ann with size 5 and tier 1. Today the rows are always "castle by bob" then "abbey by ann", and pressing the second row previews map_7. With the new lines, "Default" gives that same order. "Name" and "Tier" both put "abbey by ann" first. "Size" keeps castle first. Under "Name", pressing the first row must still preview map_7 and a double press must play abbey's text. A test should pin down that row-to-map mapping, along with selection surviving a change of order.

@@ -10,6 +10,10 @@
 	public GameObject preview;	// shows the selected map's Thumbnail
 	private string[] rows = new string[0];
 	private int selected = -1;
+	private string[] labels = new string[0];	// "name by creator" of each map, in the server's order
+	private int[] order = new int[0];			// the map shown on each row
+	private int sortBy = 0;						// 0 as the server sends them, 1 by name, 2 by tier, 3 by size
+	private static readonly string[] sortLabels = {"Default", "Name", "Tier", "Size"};
 
 	public static bool questionAsk;				// a dialog of the browser is up
 	public static bool endOfLoading;			// no search is running
@@ -42,6 +46,8 @@
 		string[] lines = hs_get.text.Split(new[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
 		GlobalData.ListCode[0].Clear(); GlobalData.ListName[0].Clear(); GlobalData.ListSize[0].Clear(); GlobalData.ListTier[0].Clear(); GlobalData.ListDungeonTXT[0].Clear(); GlobalData.ListTexture[0].Clear();
 		rows = new string[lines.Length];
+		labels = new string[lines.Length];
+		order = new int[lines.Length];
 		selected = -1;
 		for (int i = 0; i < lines.Length; i++) {
 			string[] values = lines[i].Split('\t');
@@ -51,19 +57,43 @@
 			GlobalData.ListTier[0].Add(int.Parse(values[5]));
 			GlobalData.ListDungeonTXT[0].Add(null);
 			GlobalData.ListTexture[0].Add(null);
-			rows[i] = values[1] + " by " + values[2];
+			labels[i] = values[1] + " by " + values[2];
+			order[i] = i;
 		}
+		SortRows();
 		endOfLoading = true;
 	}
 
 	void OnGUI() {
 		GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, 100, 600, 500), "Online Maps", GUI.skin.window);
+		int sort = GUILayout.Toolbar(sortBy, sortLabels);
+		if (sort != sortBy) {
+			int map = selected >= 0 ? order[selected] : -1;
+			sortBy = sort;
+			SortRows();
+			selected = System.Array.IndexOf(order, map);
+		}
 		if (GlobalData.SearchSpecific && endOfLoading && rows.Length == 0)
 			GUI.Label(new Rect(22, 56, 400, 28), "No map matches this search.");
-		int pressed = GUILayoutx.SelectionList(selected, rows, Play);
-		if (pressed != selected)
-			StartCoroutine(Preview(selected = pressed));
+		int pressed = GUILayoutx.SelectionList(selected, rows, r => Play(order[r]));
+		if (pressed != selected) {
+			selected = pressed;
+			StartCoroutine(Preview(order[pressed]));
+		}
 		GUILayout.EndArea();
+	}
+
+	// Puts the rows in the order picked on the toolbar; ties keep the server's order.
+	void SortRows() {
+		System.Array.Sort(order, (a, b) => {
+			int c = 0;
+			if (sortBy == 1) c = string.Compare(GlobalData.ListName[0][a], GlobalData.ListName[0][b], System.StringComparison.OrdinalIgnoreCase);
+			else if (sortBy == 2) c = GlobalData.ListTier[0][a].CompareTo(GlobalData.ListTier[0][b]);
+			else if (sortBy == 3) c = GlobalData.ListSize[0][a].CompareTo(GlobalData.ListSize[0][b]);
+			return c != 0 ? c : a.CompareTo(b);
+		});
+		for (int r = 0; r < order.Length; r++)
+			rows[r] = labels[order[r]];
 	}
 
 	// A press: the map's text (the reverse of EditorManager.UploadMap) and its thumbnail, drawn from its layers.
